Changing the Dvl2 coupling mode for the length of one job, such as a calibration run, has to be pieced together by hand today: read the mode, set another, do the work, set the first one back. If the work or the set fails partway, the device easily stays in the wrong mode without anyone noticing. Callers should be able to run an operation under a given coupling mode and have the earlier mode put back afterwards, whether the operation succeeds or fails. If the earlier mode cannot be put back, the caller must learn of it. Existing set and query calls keep working as they do.

The class offers two separate calls to the device. SetAsync sends the set request, takes the parsed reply and throws InsCommandFailedException when the reply is null or carries a different mode. GetAsync sends the query and returns the reply. Neither knows about the other, so nothing here describes a change that is meant to be undone. A caller who wants that has to remember the old value and write the cleanup, including the failure paths, which are the part most easily forgotten.

The cost of forgetting is quiet. The coupling mode is a configuration value on the device, so it presumably stays in force until something sets it again. Take a device whose mode has the integer value 0 and a caller who sets 1 and then runs some work that throws. With the present calls, the exception travels up, the second set never happens, and the device is left at 1. Nothing in the exception says so.

I want one method that takes the requester, the mode, the timeout and the operation as a Func of Task. It reads the mode first, sets the requested one, awaits the operation and then sets the mode it read. In the same example the device goes from 0 to 1, the work throws, the mode is set back to 0, and the caller receives the original exception. If the work succeeds, the sequence is identical and the call simply completes.

The alternative suggested by the existing calls is a flag on SetAsync, or a returned object that restores the mode when disposed. A flag does not fit, because SetAsync has finished before the work starts. A disposable object would have to send a request from a synchronous Dispose, which means blocking on an asynchronous reply or dropping the result. Passing the operation in keeps everything awaited, and it builds on SetAsync and GetAsync as they stand, so the restore gets the same check of the reply as any other set.

The first set belongs inside the protected part. When SetAsync throws, that does not show that the device kept its old mode: a null reply says nothing about what was applied, and a reply with another mode is no better guarantee. So a failed set also leads to an attempt to restore, and the operation is not run in that case. I want a short comment at the check in SetAsync saying this, because the reason for restoring after a failed set lies there.

Reading the mode can go wrong as well. SetAsync treats a null reply as possible, so I do the same for the query and throw InsCommandFailedException before anything is written. Without a known earlier mode there is nothing to return to, and starting the work anyway would break the promise. A null operation is refused even earlier, before any request goes out, since otherwise the device would be switched for nothing.

If the device is already in the requested mode, there is nothing to apply or undo. With the mode at 1 and a request for 1, only the query is sent and the operation runs directly. Its exceptions pass through untouched. This does mean that an operation which itself sets the Dvl2 coupling mode is not corrected on that path. I accept that, because such an operation works against the purpose of the call, and two needless configuration writes in every ordinary case seem worse.

Two failures can meet: the work throws, and then the restore throws too. Letting the second replace the first hides the cause, and swallowing the second hides that the device is in the wrong mode. I therefore raise an AggregateException holding both, the earlier failure first. If only the restore fails, its own exception goes out unchanged. If only the work or the first set fails, that exception is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. I catch and store the failure instead of awaiting in a finally block, because that needs a newer language version than this code may be built with. It also lets both failures be seen together. ExceptionDispatchInfo needs one more import from the standard library.

The reply object has a mode that can be set from outside, and the rest of the program probably keeps parsed sentences as part of its state. I copy the mode into a local variable right after the query, so the value to restore cannot change while the operation runs.

Tests with a fake requester should pin the order of requests for a start at 0 and a request for 1: query, set to 1, operation, set to 0. The same order should hold when the operation throws, with the original exception arriving. Further cases are a first set answered with the wrong mode, which must skip the operation and still restore; a mode already in force, which must send only the query; a null query reply, which must send no set; a failing restore alone; and both failures together. The summary at the top of the file should mention the new behaviour as well.

@@ -2,11 +2,13 @@
  * Reads and writes the LG2CPL configuration value, a CouplingMode sent as its integer value. The
  * constructor parses that integer from a split reply and accepts only 0 or 1, and GetMessage
  * formats the set request with a checksum and line ending. SetAsync sends it and compares the
- * parsed reply's mode, and GetAsync only queries.
+ * parsed reply's mode, and GetAsync only queries. RunWithModeAsync applies a mode for the length
+ * of one operation and then puts the earlier mode back.
  */
 #region
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ElleVo.IO.IxBlueIns.Models;
 using ElleVo.NavViewCore.Observations;
@@ -75,15 +77,70 @@
 				(Dvl2CouplingSentence)
 					await requester.SendConfigMessageAndGetReplyAsync(GetMessage(config), QueryMessage(), Header, timeout);
 
+			// Neither case proves which mode is now in force, so RunWithModeAsync restores the
+			// earlier mode after this failure too.
 			if (output == null || config != output.CouplingMode)
 				throw new InsCommandFailedException("Failed to set Dvl2 Coupling Mode");
 
 			return output;
 		}
 
+		// Runs the operation under the given mode and then sets the mode that was in force before,
+		// whether or not the operation succeeds. The timeout applies to each request, not to the
+		// operation.
+		public static async Task RunWithModeAsync(
+			IIxBlueRequester requester, CouplingMode config, double timeout, Func<Task> operation)
+		{
+			if (operation == null) throw new ArgumentNullException("operation");
+
+			var current = await GetAsync(requester, timeout);
+			if (current == null)
+				throw new InsCommandFailedException("Failed to read Dvl2 Coupling Mode");
+
+			var previousMode = current.CouplingMode;
+			if (previousMode == config)
+			{
+				// Already in the requested mode, so there is nothing to apply or undo.
+				await operation();
+				return;
+			}
+
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				await SetAsync(requester, config, timeout);
+				await operation();
+			}
+			catch (Exception ex)
+			{
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			await RestoreAsync(requester, previousMode, timeout, failure);
+		}
+
 		public static async Task<Dvl2CouplingSentence> GetAsync(IIxBlueRequester requester, double timeout)
 		{
 			return (Dvl2CouplingSentence) await requester.RequestStateAndGetReplyAsync(QueryMessage(), Header, timeout);
+		}
+
+		// Sets the earlier mode again and then rethrows the failure that came before, if any. When
+		// the restore fails as well, both failures are reported together.
+		private static async Task RestoreAsync(
+			IIxBlueRequester requester, CouplingMode previousMode, double timeout, ExceptionDispatchInfo failure)
+		{
+			try
+			{
+				await SetAsync(requester, previousMode, timeout);
+			}
+			catch (Exception ex)
+			{
+				if (failure == null) throw;
+				throw new AggregateException("Failed to restore Dvl2 Coupling Mode after an earlier failure",
+					failure.SourceException, ex);
+			}
+
+			if (failure != null) failure.Throw();
 		}
 
 		public bool Equals(Dvl2CouplingSentence other)
